When this enemy is shot from more than 4 away, it only shuffles around at random and pauses, so a ranged player can wear it down without ever being threatened by its self-destruct. Getting hurt should make it come after its current target at any distance: a short burst of three to five approach moves with no pause between them, then the usual pause. Hits during a burst should not lengthen it, and hits that deal no damage should not start one. Self-destruct at close range, and the movement of an enemy that has not been hurt, should stay as they are.

The combat decision in EnemyAttack depends on two things: whether a wait is pending, and how far away the target is. Between 1.5 and 4 the enemy makes one approach, beyond 4 it moves randomly, and either way m_waitRequest makes the next call spend 1.5 to 2.0 waiting. Nothing in that decision asks whether the enemy has just been hurt.

OnDamage is where that information arrives, and all it does is add the damage to the attacker's hate. Hate probably decides who the target is, but it does not change how the enemy moves towards that target. An attacker standing at 6 can therefore become the most hated opponent and still see nothing but random movement.

That is a poor fit for an enemy whose threat is blowing up at close range. The distance at which it is harmless is also the distance at which a ranged attacker is comfortable, so the right response to a hit is to close in, at least for a while.

The simplest alternative is to raise the 4.0f limit. I reject it because it would make every enemy of this type walk up to targets that have not touched it, which changes the ordinary encounter. Another is to call the approach straight from OnDamage, but that would replace whatever action is running at that moment, possibly a hit reaction or the self-destruct skill itself. I prefer OnDamage to leave a mark that the next decision in EnemyAttack picks up.

The mark is a count of remaining steps, m_chaseStep, and not a flag. A single approach is short, and from beyond 4 one of them followed by a wait would hardly alter the picture. A count lets several approaches run back to back and also gives the chase a natural end. I draw the length at random from 3 to 5, in keeping with the random ranges used for the other moves. The integer form of Random.Range excludes its upper bound, so the call passes CHASE_STEP_MAX + 1.

The place of the new branch matters. It sits after the pending wait and after the self-destruct check, but before the 4.0f comparison. A chasing enemy that gets under 1.5 still blows up at once, and one whose target is beyond 4 no longer falls through to the random move. Since a pending wait keeps its priority, a hit taken during an ordinary move is answered only after that pause. I accept the delay, because it gives the player a readable beat before the rush.

Take a target at 6, no wait pending, and a hit for 40. Today OnDamage adds 40 hate, the next call to EnemyAttack picks a random move, the one after that waits 1.5 to 2.0, and the pattern repeats. With the chase and a drawn length of 3, the next three calls each approach, provided the target stays at 1.5 or more; the third sets m_waitRequest, and the fourth waits. If the target is at 1.2 on the second of those calls, SetBombing runs instead.

For comparison, take a target at 3 that has dealt no damage. Today the enemy approaches with 1.0f and a value between 0.5f and 0.6f, then requests a wait. Under the new code m_chaseStep is 0, so the same branch runs with the same arguments and the same wait follows. The approach call moves into a small helper so that a chase step and an ordinary approach cannot drift apart. A target at 3 that has dealt damage does get a different answer, because the steps then follow each other without pauses.

Sustained fire needs care. If each hit refilled the count, a fast weapon would keep the enemy chasing with no pause at all. A hit therefore starts a chase only when no steps remain. The count drops as each step is issued, so a hit landing during the last step can arm another chase, but the wait requested by that step still comes first. Under constant fire the rhythm is a burst, a pause, then another burst.

Zero damage still passes through AddHate as it does now, but it does not start a chase. The parameter is unsigned, so a plain greater-than-zero test is enough. I also leave the attacker's identity out of the chase: the approach goes to the current target, so with several players the one who fired is not necessarily the one being rushed. Following the attacker separately would put two targeting rules in competition.

Self-destruct has to win over everything here. Once SetBombing sets destructFrag, a leftover count could only interfere, so it is cleared there, and hits after that point do not arm a new one. The comment beside that flag says OnActiveActionEnd then calls OnBombing instead of the base handler, so further decisions are probably not made anyway, but the two guards make the intent hold without relying on that.

The other leftover case is a fight that ends halfway through a chase. Without a reset, the remaining steps would be spent on whoever comes along next, however far away and without provocation. EnemyStandby therefore sets the count to 0 before its random move. It still has to be checked that a hit on an idle enemy leads to EnemyAttack and not to one more standby call first; if standby does run first, that opening hit adds hate but its chase is lost, and the next hit starts one.

A test should drive the decisions with a fixed distance and count the actions. At 6 with one damaging hit I expect between three and five approaches in a row, then a wait, then random movement again. Extra hits before the last step must not raise that number, a hit of 0 must leave the random movement in place, and a distance below 1.5 during a chase must start the self-destruct. An unhurt enemy at 3 must still alternate between one approach and one wait, and a chase cut short by standby must not resume in the next fight.

@@ -7,9 +7,21 @@
     private bool destructFrag;
 
     /// <summary>
-    /// Set after an approach or a random move, so the next call waits 1.5–2.0.
+    /// Set after an ordinary approach, a random move or the last step of a chase, so the next
+    /// call waits 1.5–2.0.
     /// </summary>
     private bool m_waitRequest;
+
+    /// <summary>
+    /// Fewest and most approach steps in one chase. A chase starts when the enemy is hurt.
+    /// </summary>
+    private const int CHASE_STEP_MIN = 3;
+    private const int CHASE_STEP_MAX = 5;
+
+    /// <summary>
+    /// Approach steps left in the current chase. 0 means that there is no chase.
+    /// </summary>
+    private int m_chaseStep = 0;
 
     // 爆発済みのフラグ.
     private bool isBombingDone = false;
@@ -53,8 +65,8 @@
     /// </summary>
     protected override void EnemyAttack()
     {
-        // A pending wait comes before any distance check, so self-destruct starts only on a call
-        // that finds no wait pending.
+        // A pending wait comes before any distance check, so self-destruct or a chase step starts
+        // only on a call that finds no wait pending.
         if (m_waitRequest)
         {
             ActivateWaitAI(UnityEngine.Random.Range(1.5f, 2.0f));
@@ -67,11 +79,17 @@
             // fires when this action ends.
             SetBombing();
         }
+        // 被弾による追跡中
+        else if (m_chaseStep > 0)
+        {
+            // A chase closes in at any distance, including beyond 4.
+            StepDamageChase();
+        }
         else if (TargetDistance < 4.0f)
         {
-            // Between 1.5 and 4 it approaches; beyond 4 it moves randomly. Both then request a
-            // wait.
-            ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+            // Without a chase, it approaches between 1.5 and 4 and moves randomly beyond 4. Both
+            // then request a wait.
+            ApproachOneStep();
             m_waitRequest = true;
         }
         else
@@ -86,6 +104,42 @@
     }
 
     /// <summary>
+    /// ターゲットへ一歩分接近する
+    /// </summary>
+    private void ApproachOneStep()
+    {
+        ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+    }
+
+    /// <summary>
+    /// 被弾による追跡を開始する
+    /// </summary>
+    private void StartDamageChase()
+    {
+        // Self-destruct has priority, and a hit during a chase does not lengthen it.
+        if (destructFrag || m_chaseStep > 0)
+        {
+            return;
+        }
+        // The integer Random.Range excludes its upper bound.
+        m_chaseStep = UnityEngine.Random.Range(CHASE_STEP_MIN, CHASE_STEP_MAX + 1);
+    }
+
+    /// <summary>
+    /// 追跡を一歩進める
+    /// </summary>
+    private void StepDamageChase()
+    {
+        ApproachOneStep();
+        m_chaseStep--;
+        // Only the last step requests a wait, so the steps before it follow without a pause.
+        if (m_chaseStep <= 0)
+        {
+            m_waitRequest = true;
+        }
+    }
+
+    /// <summary>
     /// 自爆を開始する
     /// </summary>
     private void SetBombing()
@@ -94,6 +148,8 @@
         ActivateSkillAttackAI(AISKILL.SLOT_01);
         // Marks self-destruct so OnActiveActionEnd calls OnBombing instead of the base handler.
         destructFrag = true;
+        // Steps left over from a chase must not follow the self-destruct.
+        m_chaseStep = 0;
         // Disables the DamageCollision child if there is one. If it is not found, this step is
         // skipped.
         var dmgColObj = transform.Find("DamageCollision");
@@ -108,6 +164,9 @@
     /// </summary>
     protected override void EnemyStandby()
     {
+        // A chase belongs to the fight it started in, so it is not carried over to the next one.
+        m_chaseStep = 0;
+
         // Standby moves randomly around the current position with larger ranges (1.0–1.5,
         // 2.0–2.5).
         SetActiveAction(
@@ -121,5 +180,11 @@
     {
         // Hate grows by the full damage dealt.
         AddHate(attackerUID, (int)damage);
+
+        // ダメージを受けたら追跡を開始する
+        if (damage > 0)
+        {
+            StartDamageChase();
+        }
     }
 }
